After a successful write, the asset number operator hands back the text carried by the reply to the write itself. An SNMP agent normally answers a successful SET by repeating what it was sent, so a device that shortens or alters the asset number still looks as if it had stored it whole. Callers should be able to ask, as an option, for the number to be fetched from the device again after a write, to receive that stored text as the result, and to learn whether it matches what they asked for. Callers who do not ask must see no difference.

The set path ends by checking the error from the context and, when there is none, returning getAssetNumber(), which reads the first string of whatever cxData holds. At that point cxData is the answer to the SET message. The header comment says the same: both paths return the value that comes back. For a read that is the stored value. For a write it is only the reply to the write.

In SNMP the response to a successful SET carries the same variable bindings as the request. A conforming agent therefore echoes the text it was given. If the firmware then cuts the text to its own field size, or changes it in some other way, nothing in the returned result shows it. A caller that displays or records the result of the write shows a value the device may not hold.

Take a device that keeps only eight characters, and a caller that writes "ACCT-00123456". The reply repeats "ACCT-00123456", no error is raised, and the present lines return "ACCT-00123456". With the new option on, the same write is followed by a GET, the device answers "ACCT-001", and that is what the caller receives. The new StoredAsSent property is then false, because the two texts differ.

The ordinary case has to come out clean too. A caller writes "A123" and the device answers the following read with "A123\0\0". The cut at the first NUL turns that into "A123", the comparison succeeds, and StoredAsSent is true. Without the option, the same write still returns the trimmed reply to the SET, and StoredAsSent stays false because no comparison has been made.

I make this opt-in because the extra read is a second round trip to the device. Some callers probably write many properties in a row and do not want to pay for it, and a device that accepts a write but answers reads slowly would turn a working call into an error. So ReadBackAfterSet starts as false, and the branch that returns the SET reply stays in place for everyone who leaves it alone.

The code offers a simpler way: let the caller invoke GetProperty after SetProperty. That works, but each caller has to know that the value it already holds is only an echo, and then has to compare the texts with the NUL rule in mind. The operator knows both facts already. It is the better place for them, and the caller then needs one setting and one flag.

For the read itself I want exactly the GET that GetProperty sends, not a second version that could drift away from it. GetProperty checks IsValid and then builds and sends the message, so I let everything after that check become a private method, readAssetNumber, which both paths use. GetProperty keeps its validity check and its null return, and its message and error handling run as before. The write path has passed its own validity check by the time it reads back, so it does not need a second one.

The comparison needs the same trimming on both sides. The stored text is cut at its first NUL when it is fetched, but the sent text is not, and an empty asset number goes out as a single NUL character. Comparing that raw character with the empty string read back would report a mismatch for a write that worked. I pull the cutting into cutAtNul and apply it to the sent value as well. A sent "A\0B" is then compared as "A", which is all a read could ever report for it.

If the SET fails, the first branch returns its error as it does now, and no read is attempted. If the SET succeeds and the read fails, I return the error from the read. Falling back to the echoed text would hand the caller an unconfirmed value just when confirmation was requested. The drawback is that an error result no longer proves that the write was refused, so the comment on ReadBackAfterSet says so plainly.

StoredAsSent describes one call, so it must not survive into the next. I clear it as the first statement of SetProperty, before the validity check, which means every early return leaves it false as well. It becomes true only after a successful read whose text matches. False therefore covers both a mismatch and the lack of any comparison, and its comment states that. A caller with the option on tells the two apart by whether the result is an error.

I leave the return type of getAssetNumber as it is. Its value goes straight into the RequestResult constructor, and I do not want a narrower type to select some other constructor there, if one exists. The string Equals method accepts an object, so the comparison works without that change, and it is an ordinal comparison, which suits an identifier.

Two points still need checking. The GET adds no table index of its own, while the hrDeviceIndex field, fixed at 1, is probably meant for the write, so a device with several rows should be tried to confirm that both address the same one. The idparam table is also handed to two messages in one call now. Setting it as a parameter probably does not modify it, but that belongs to the adaptor and is worth a look.

A test with a fake context that records messages should pin down a few things. With the option off, one SET goes out, its reply is returned and the flag is false. With it on, a SET is followed by a GET, and the GET's text is the result, with the flag true for "A123" and for the empty string, and false for the shortened text. A failing SET sends no GET, a failing GET gives an error result, and a rejected write after a confirmed one leaves the flag false.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the device asset number over SNMP through a single key, returning the text cut
  * at its first NUL character. SetProperty checks writability and the argument type before sending.
- * Both the get and set paths return the value that comes back, trimmed the same way.
+ * Both the get and set paths return the value that comes back, trimmed the same way. For a set
+ * that is the reply to the SET itself, unless ReadBackAfterSet is on: then the asset number is
+ * read from the device again, that text is returned, and StoredAsSent tells whether it matches.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,38 @@
 
     readonly int hrDeviceIndex = 1;
 
+    // When true, an accepted SET is followed by a GET of the stored asset number.
+    bool readBackAfterSet = false;
+
+    // Outcome of the comparison made by the last SetProperty call.
+    bool storedAsSent = false;
+
     public AssetNumberOp()
       : base()
     {
       propID = 5013;
       key = "kcprtAssetNumber";
+    }
+
+    /// <summary>
+    /// Makes SetProperty read the asset number again after the device has accepted it, and return
+    /// the stored text instead of the reply to the SET. Off by default, as it costs a second
+    /// request. When it is on, an error result may also come from that read, in which case the
+    /// device has already accepted the new value.
+    /// </summary>
+    public bool ReadBackAfterSet
+    {
+      get { return readBackAfterSet; }
+      set { readBackAfterSet = value; }
+    }
+
+    /// <summary>
+    /// True when the last SetProperty call read the asset number back and found the text it had
+    /// sent. False when the texts differ, and also when nothing was read back.
+    /// </summary>
+    public bool StoredAsSent
+    {
+      get { return storedAsSent; }
     }
 
     public override string[] GetAdaptorType()
@@ -36,6 +65,13 @@
         return null;
       }
 
+      return readAssetNumber(idparam);
+    }
+
+    // Sends the GET and wraps the answer. Used by GetProperty and by the read after a SET; the
+    // caller has already checked IsValid.
+    private RequestResult readAssetNumber(object idparam)
+    {
       var am = AdaptorMessage.create(adaptor);
       am.Key = key;
       am.setType(AdaptorMessage.GET);
@@ -60,21 +96,28 @@
     {
       // The received value may contain the termination code, and it needs to be cut off.
 
-      string assetNumber = cxData.getStringAt(0);
+      return cutAtNul(cxData.getStringAt(0));
+    }
 
+    // Returns the text before the first NUL character, or the whole text if it has none.
+    private static string cutAtNul(string text)
+    {
       // Example: "A123\0\0" becomes "A123", and a value that is only "\0" becomes the empty
       // string.
-      int index = assetNumber.IndexOf('\0');
+      int index = text.IndexOf('\0');
       if (index != -1)
       {
-        assetNumber = assetNumber.Substring(0, index);
+        text = text.Substring(0, index);
       }
 
-      return assetNumber;
+      return text;
     }
 
     public override RequestResult SetProperty(object idparam, object value)
     {
+      // Every early return below must leave this false.
+      storedAsSent = false;
+
       if (!IsValid())
       {
         return null;
@@ -122,6 +165,15 @@
       {
         rr = new ErrorResult(err);
       }
+      else if (readBackAfterSet)
+      {
+        // The reply to a SET normally repeats the request, so only a GET shows what was stored.
+        rr = readAssetNumber(idparam);
+
+        // The sent text is cut as well: an empty asset number went out as a single NUL.
+        storedAsSent = !(rr is ErrorResult)
+          && cutAtNul((string)value).Equals(getAssetNumber());
+      }
       else
       {
         rr = new RequestResult(getAssetNumber());
